When a battle's start cutscene fails partway through its script, the battle is still marked as having shown its intro, so the intro is lost to later attempts. A battle should count as introduced only once its script has finished; the failure should still reach the caller.

Execute sets the completion flag with GameFlags.Set and only then hands the imported entry to ScriptMachine.Run. If Run throws, the exception leaves the method with the flag already stored in the state. The existing comment admits as much. Since this is the flag the prepare routine tests, according to the summary, the next call on that state probably takes the intro as done and returns nothing, although it never got to its end.

The cause is purely the order of two steps, so I swap them: run the script first, keep its events in a local, set the flag, return the events. The alternative is to keep the early flag and take it back in a catch block, but that needs an undo path for something that need not happen yet, and it would clear a flag the script itself may have set. No catch means the exception travels to the caller exactly as it does now.

Take battle 27 with an imported script that throws midway. At present the flag for 27 is set when the exception surfaces; afterwards it is still clear, so a second call with a repaired script plays the intro. For a battle not listed in ScriptedBattles where imported is false there is nothing to run: it still gets its flag and an empty list. A script that completes returns the same events and ends with the flag set, so BattleMachine, which takes the returned events and reports FlagOf for the battle, gets what it gets today.

Two consequences need care. While the script runs, its own flag is now clear, so I still have to check that no intro script tests it; that is unlikely. A replay also starts over on whatever state the failed run left behind, because nothing here rolls that back. A test should pin a throwing script leaving the flag clear, a completed one setting it, and a battle without an intro being flagged silently. The summary should state this rule too.

@@ -30,7 +30,10 @@
 
     /// <summary>
     /// SetupAndRunBattleStartCutscene (battlecutscenes.asm:1538-1545): the flags the
-    /// prepare routine tests, then the machine's BattleStart/NN entry.
+    /// prepare routine tests, then the machine's BattleStart/NN entry. The completion
+    /// flag is set once that entry has run to its end. If the entry throws, the exception
+    /// reaches the caller and the flag is not set here, so the next call starts the intro
+    /// again from its beginning, on the state the failed run left behind.
     /// </summary>
     public static IReadOnlyList<ScriptEvent> Execute(BattleState state, ScriptSet? scripts)
     {
@@ -51,11 +54,15 @@
                 $"battle {battle}: the battle start cutscene plays its script " +
                 "(battlestartcutscenesstart.asm:20-27), and no script " +
                 $"\"{name}\" was imported");
-        // The flag is set before the script runs, so an exception from ScriptMachine.Run leaves
-        // the intro flagged.
-        GameFlags.Set(state, FlagOf(battle));
-        return imported
+        // The script runs before the flag is set, so an exception from ScriptMachine.Run does not
+        // mark the intro as played. A battle without an imported intro has nothing to run and is
+        // flagged straight away.
+        IReadOnlyList<ScriptEvent> events = imported
             ? ScriptMachine.Run(scripts!, scripts!.Entries[name], state)
             : Array.Empty<ScriptEvent>();
+        // The battle id was read before the run, so the flag is always that of the battle whose
+        // intro was played.
+        GameFlags.Set(state, FlagOf(battle));
+        return events;
     }
 }
